The skill tests never show that a hit or a buff lands only where it should. A single-target skill is checked on its target but not on the other enemy. War Cry is checked on its own team but not on the enemies, and only one ally's copy is followed to the end. These cases should be covered so that a fault in targeting or buff expiry is caught.

PhysicalSkillTakesTheFormulaDamageFromItsTarget has 101 use Slash on 104 and checks that 104 drops from 1500 to 1485. It says nothing about 106, which stands on the same team. If skill 0 were resolved as a team attack, or the target were picked wrongly, the assertion on e0 would still pass. The rage test already checks that a fallback Fireball "hits its target alone", but only on the player side. I want the same guarantee for a physical skill against the enemy team. I don't know 106's base HP, so the test reads e1.battleAtt.HP before the cast and asserts it is unchanged afterwards. It does not hard-code a number.

AttributeBuffRaisesTheAttributeForItsTurnsThenIsUndone covers War Cry well on p0: 120 after the cast, still 120 after one TriggerBuffManager(2), back to 100 after the second, and GetBuff(1) null. It then checks that p1 is still 36, which shows p0's expiry doesn't remove p1's copy. Two things stay unchecked. First, the enemies must not receive the buff. Second, p1's and p2's copies must run out after the same two turns of their own. A buff that only ever expired through the cast's target, or one that leaked onto the other team, would pass the existing test. I'm adding a separate fact for this rather than making the existing one longer, so each test keeps one story.

In the new fact I again capture e0's and e1's PhyAtk before p2 casts, because the fixture only documents their defence and magic values. I assert both are unchanged after the cast and that e0 has no buff under id 1, the same id the existing test uses for War Cry. Then I run two turns on p1 alone and two on p2 alone. The values follow from the existing assertions: 36 is 1.2 × 30 and 24 is 1.2 × 20, so p1's base PhyAtk is 30 and p2's is 20. After p1's two turns the team should read 120, 30, 24, with p0 still buffed because p0 has had no turns. After p2's two turns it should read 120, 30, 20. I also check that p1's GetBuff(1) is null, the same way the existing test does for p0.

For concrete values: with correct behaviour, Slash leaves 106 at whatever HP it started with. Under a bug that hit the whole team, 106 would drop and the new assertion would fail while 104's 1485 still held. For the buff, if expiry only ran through the target's manager, p1 would stay at 36 after its two turns. The new test expects 30, so it would catch that.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The fixture builds a fresh battle per test through the constructor, so the new fact starts from base attributes and no rage, like the others. I call only members the file already uses: Use, TriggerBuffManager, BuffManager.GetBuff and battleAtt.

@@ -27,9 +27,12 @@
 		[Fact]
 		public void PhysicalSkillTakesTheFormulaDamageFromItsTarget()
 		{
+			float bystanderHP = e1.battleAtt.HP;
 			Assert.True(p0.Use(0, e0));
 			// ceil(100² / (10·70 + 1))
 			Assert.Equal(1500 - 15, e0.battleAtt.HP);
+			// The target's teammate is not hit.
+			Assert.Equal(bystanderHP, e1.battleAtt.HP);
 		}
 
 		[Fact]
@@ -88,6 +91,24 @@
 		}
 
 		[Fact]
+		public void TeamBuffStaysOnTheCastersTeamAndRunsOutOnEachAllysOwnTurns()
+		{
+			float e0Atk = e0.battleAtt.PhyAtk, e1Atk = e1.battleAtt.PhyAtk;
+			p2.Use(1, p0);
+			// The enemies get nothing from War Cry.
+			Assert.Equal(new[] { e0Atk, e1Atk }, new[] { e0.battleAtt.PhyAtk, e1.battleAtt.PhyAtk });
+			Assert.Null(e0.BuffManager.GetBuff(1));
+			// Each ally's copy counts down on that ally's own turns: base PhyAtk 30 for 102, 20 for 103.
+			p1.TriggerBuffManager(2);
+			p1.TriggerBuffManager(2);
+			Assert.Equal(new float[] { 120, 30, 24 }, new[] { p0.battleAtt.PhyAtk, p1.battleAtt.PhyAtk, p2.battleAtt.PhyAtk });
+			Assert.Null(p1.BuffManager.GetBuff(1));
+			p2.TriggerBuffManager(2);
+			p2.TriggerBuffManager(2);
+			Assert.Equal(new float[] { 120, 30, 20 }, new[] { p0.battleAtt.PhyAtk, p1.battleAtt.PhyAtk, p2.battleAtt.PhyAtk });
+		}
+
+		[Fact]
 		public void StunBlocksEverySkillAndSilenceOnlyTheRageSkillsUntilTheyEnd()
 		{
 			e0.Use(0, p1);
